The first-officer line misleads the dispatcher in two cases when the officer is not at the aircraft's field. An officer still travelling to another field is described as already there and, when late, as landing "if sent now". When no distance is known, the line quotes a fare and timing as though the trip had zero length. It should say where and when a travelling officer lands and time the onward trip from there. It should admit an unknown distance, flagging late only when the officer isn't free before departure. Who can be sent stays the same.

The repositioning part of FoAdvice has one sentence for every officer who is at a different field. It opens with "First officer X is at" the LocationIcao, quotes an airline fare, and ends with either a landing time "if sent now" or a "sent by" deadline. The free time above it already accounts for a pending arrival, so the arithmetic for someone in transit is right. The wording is not, because it never uses the fact that the officer is still in the air.

Take now as 1 May 10:00Z, an officer arriving at another field at 14:00Z, a departure limit of 16:00Z and an airline trip that takes three hours. The present lines give landsAt as 17:00Z and say the officer is at that field, "landing 1-May 17:00Z if sent now". Both claims are wrong: they are not there yet, and 17:00Z comes from leaving at 14:00Z. The same method returns a null id in that case, so the text suggests an action the result withholds. The new text says they land there 1-May 14:00Z and would land at the aircraft 1-May 17:00Z at the earliest, after it must leave. With a limit of 20:00Z the present text says "in time if sent by 1-May 17:00Z", and the new one says "in time if sent once down, by 1-May 17:00Z".

The second fault is the fallback to 0 when DistanceNmAsync gives nothing. Travel.Hours and Travel.TicketUsd are then asked about a trip of zero length, and whatever they return is printed as a real quote. I don't know what they yield for zero, but no answer there can be right for two different fields. A dispatcher has no way to tell that figure from an honest one, and the late flag rests on the same invented duration. The new branch returns before either is called and says that no fare or landing time can be given.

The late flag still needs a value in that branch. What is certain without a distance is that someone who isn't free until after leavesBy can't make it, so Late becomes free > leavesBy. If the officer is free at 10:00Z and the limit is 15:00Z, the flag is false and the text makes no promise. If they are free at 16:00Z, it is true and the text says so. This can differ from today if the zero-length trip has a fixed overhead, since the present comparison includes it. I prefer to claim lateness only when it is known, and the sentence itself states the uncertainty.

I considered withholding the id when the distance is unknown, but that would remove an option the dispatcher has today, and the sending code probably does its own pricing. That remains to be checked. The id therefore follows one rule, as now: null while the officer is inbound, otherwise fo.Id. I also considered putting a guessed distance in place of zero, which would only make the false quote harder to spot.

Testing free > now once gives the inbound flag, because free only exceeds now when there is a pending arrival ahead. An arrival exactly at now counts as landed, matching the present comparison. The officer on the ground with a known distance keeps the exact wording, fare, deadline and flag of today. The signature and tuple stay put too, so CrewService and EmptyLegService, which take a TripService, need no change on that account.

Tests should pin down the inbound officer both late and in time, checking the opening words, the null id and the landing time. They should cover a missing distance with free before and after leavesBy, asserting that no fare appears and that the id is still offered to someone on the ground. One more should hold the grounded, known-distance sentence to its current text, and another should set ArrivesUtc equal to now to fix that boundary.

@@ -2,7 +2,8 @@
  * Builds the dispatcher's first-officer line for a trip. It picks a rated first officer through
  * FirstOfficerForAsync and treats them as free at the later of now and their pending arrival. It
  * then either reports them at the field or prices and times an airline repositioning against
- * leavesBy. It returns the text, the crew id to send, and a late flag.
+ * leavesBy, counted from their landing when they're still travelling. With no known distance it says
+ * so and quotes nothing. It returns the text, the crew id to send, and a late flag.
  */
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// A first officer's base and hire, what repositioning them costs, and whether the ship gets
-    /// away on time.
+    /// away on time. An officer still travelling is timed from their landing, and an unknown
+    /// distance is said outright instead of being priced.
     /// </summary>
     public async Task<(string Text, Guid? HireId, bool Late)> FoAdvice(
         SaveDbContext db, AircraftType type, string atIcao, DateTime now,
@@ -36,6 +38,7 @@
         // A pending arrival still ahead sets the free time; otherwise the officer counts as free
         // now.
         DateTime free = fo.ArrivesUtc is { } f && f > now ? f : now;
+        bool inbound = free > now;
         if (fo.LocationIcao == atIcao)
         {
             // The officer is late only when still inbound and landing after leavesBy. No id is
@@ -44,17 +47,31 @@
                 ? $"First officer {fo.Name} lands at {atIcao} {When(free)}{(free > leavesBy ? $", after it must leave ({When(leavesBy)})." : ", in time.")}"
                 : $"First officer {fo.Name} is at {atIcao}, with the aircraft.", null, free > now && free > leavesBy);
         }
-        // An unknown distance falls back to 0, so travel hours and ticket are computed for zero
-        // length.
-        double km = Math.Round(await DistanceNmAsync(fo.LocationIcao, atIcao, ct) ?? 0);
+        string who = inbound
+            ? $"First officer {fo.Name} lands at {fo.LocationIcao} {When(free)}"
+            : $"First officer {fo.Name} is at {fo.LocationIcao}";
+        // The id is withheld while the officer is still travelling, so only someone already on the
+        // ground is offered.
+        Guid? sendId = inbound ? null : fo.Id;
+        if (await DistanceNmAsync(fo.LocationIcao, atIcao, ct) is not { } distance)
+        {
+            // No distance means no fare or landing time. Late is claimed only when the officer
+            // isn't even free before leavesBy.
+            bool neverFree = free > leavesBy;
+            return ($"{who}: distance to {atIcao} unknown, so no airline fare or landing time can be given"
+                + (neverFree ? $", but they aren't free before it must leave ({When(leavesBy)})." : "."), sendId, neverFree);
+        }
+        double km = Math.Round(distance);
         DateTime landsAt = free.AddHours(Travel.Hours(km, _charter.Freelance));
         bool late = landsAt > leavesBy;
-        string advice = string.Create(inv, $"First officer {fo.Name} is at {fo.LocationIcao}: {Usd.Text(Travel.TicketUsd(km, _charter.Freelance))} by airline to {atIcao}, ")
-            + (late
-                ? $"landing {When(landsAt)} if sent now, after it must leave ({When(leavesBy)})."
-                : $"in time if sent by {When(leavesBy - (landsAt - free))}.");
-        // The id is withheld while the officer is still travelling, so only someone already on the
-        // ground is offered.
-        return (advice, fo.ArrivesUtc is { } busyUntil && busyUntil > now ? null : fo.Id, late);
+        DateTime sendBy = leavesBy - (landsAt - free);
+        string timing = (inbound, late) switch
+        {
+            (false, true) => $"landing {When(landsAt)} if sent now, after it must leave ({When(leavesBy)}).",
+            (false, false) => $"in time if sent by {When(sendBy)}.",
+            (true, true) => $"landing {When(landsAt)} at the earliest, after it must leave ({When(leavesBy)}).",
+            (true, false) => $"in time if sent once down, by {When(sendBy)}.",
+        };
+        return ($"{who}: {Usd.Text(Travel.TicketUsd(km, _charter.Freelance))} by airline to {atIcao}, {timing}", sendId, late);
     }
 }
